The page data reply gives the verified, active and boosted flags, and the post and like counts, as plain strings, so every caller that wants to test or compare one has to parse it itself and decide what odd text means. Page data should also offer these five as read-only typed values: the flags as booleans, true for "1" or "true" in any casing and false otherwise, and the counts as integers, with no value when the text is missing or is not a plain whole number that fits. The existing string members and the JSON read and written must stay as they are.

PageData is a straight mapping of the reply, and nearly everything in it is a string. The summary on the class admits the consequence: counts and flags such as post_count, verified and active are text, and callers must parse them. Only is_page_onwer and is_liked arrive as bool. So a page object can answer whether it is liked directly, but not whether it is verified, and it cannot give its like count as something that can be compared or added to.

The cost is that the meaning of the text is settled wherever somebody reads it. One place may compare verified with "1", another may convert it to a number and throw on null. The same goes for likes_count, where a plain integer parse fails on missing text. The knowledge of how these members are spelled belongs next to the members, so this is where I want the interpretation to live, once.

The obvious alternative is to retype the mapped properties, making verified a bool and post_count an int. I reject that for two reasons. Any code that assigns or reads these as strings stops compiling, and the serialized form changes from quoted text to bare booleans and numbers, which matters if a page object is ever written out and read back. A custom converter would deal with the second point but not the first. Leaving the strings alone and putting typed views beside them avoids both.

The file already has a pattern for this. Status is a second name for Api_status and carries JsonIgnore so that it takes no part in reading or writing. I follow it with IsVerified, IsActive, IsBoosted, PostCount and LikesCount. The attribute is essential here: Json.NET writes public get-only properties by default, so without it five extra keys would turn up in the output. Unlike Status, the views have no setter. A setter would have to choose a spelling for the text, and nothing here needs that. Since each view is computed from the string on every read, assigning a new value to likes_count is reflected straight away.

For flags, "1" and "true" mean true and all else means false. The word is accepted because these are string members: if the payload carries a JSON boolean instead of a quoted digit, the bound text is that word, and its casing can depend on which reader supplied it. Comparing without regard to case covers that. Null, the empty string, "0" and unknown text give false, which matches how is_page_onwer stays false when its key is absent. I do not guess at further spellings such as "yes".

Counts need a different answer for bad input. Zero is a real count, so returning zero for missing text would claim something the reply never said. A nullable int keeps the two cases apart, and a caller who does want zero can coalesce in a few characters. I parse with the invariant culture and allow digits only, so the result does not vary with the device's regional settings. A sign, a separator or surrounding spaces gives null rather than a half-trusted number, and so does a value too large for int.

Take a reply with verified "1" and post_count "128". Today the object holds those two strings and nothing else, so testing page.verified as a condition does not compile and post_count has to be converted first. With the views, IsVerified is true and PostCount is 128, while verified and post_count still return "1" and "128". If likes_count is "1,204", LikesCount is null, and the raw text is still there for display. If boosted is "0", IsBoosted is false.

Some comments have to move with the code. The header says that PageData's members bind one-to-one to JSON keys, which will hold only for those carrying JsonProperty, and its remark about nulls should speak of mapped members. The class summary tells callers they must parse, which will no longer be so for these five. I leave registered as raw text on purpose: its date format is not established here, so a typed view of it would be a guess.

Compatibility looks simple. No existing property changes its name, type, attribute or accessors, so code that uses the strings compiles and behaves as before. The parsing helpers are private static methods, which the serializer does not consider. The new imports are System for the string comparison and System.Globalization for the number style and culture, both from the standard library.

Tests should pin the interpretation and the silence in JSON. For flags I would cover "1", "true", "True", "0", the empty string and null. For counts, "0" must give 0 and null must give null, and "-5", "1,204" and "2147483648" must give null as well. One more test should serialize a filled PageData and check that none of the five new names appears while verified and post_count are still written as strings.

@@ -1,10 +1,13 @@
 /*
  * Maps a page-data reply: api_status goes onto an int and page_data onto the nested PageData type,
- * whose members bind one-to-one to snake_case JSON keys. Status is a second name for Api_status
- * over the same value, and JsonIgnore keeps it out of reading and writing, so api_status appears
- * only once. Unlike the other reply types here, no member ignores nulls, so serializing writes
+ * whose JsonProperty members bind one-to-one to snake_case JSON keys. Status is a second name for
+ * Api_status over the same value, and JsonIgnore keeps it out of reading and writing, so api_status
+ * appears only once. PageData's typed views over its string flags and counts are ignored the same
+ * way. Unlike the other reply types here, no mapped member ignores nulls, so serializing writes
  * null keys explicitly.
  */
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace GaldaLia.Classes.Page
@@ -21,8 +24,9 @@
         public PageData page_data { get; set; }
 
         /// <summary>
-        /// Most members are strings, including counts and flags such as post_count, verified and
-        /// active, so callers must parse them; only is_page_onwer and is_liked are typed bool.
+        /// Most mapped members are strings, including counts and flags such as post_count, verified
+        /// and active; only is_page_onwer and is_liked are mapped as bool. IsVerified, IsActive,
+        /// IsBoosted, PostCount and LikesCount read the same text as bool or int? without changing it.
         /// </summary>
         public class PageData
         {
@@ -103,6 +107,16 @@
             public string active { get; set; }
 
             /// <summary>
+            /// True when verified holds "1" or "true"; false for any other text and for null.
+            /// </summary>
+            [JsonIgnore] public bool IsVerified => ReadFlag(verified);
+
+            /// <summary>
+            /// True when active holds "1" or "true"; false for any other text and for null.
+            /// </summary>
+            [JsonIgnore] public bool IsActive => ReadFlag(active);
+
+            /// <summary>
             /// Kept as raw text; no date parsing happens on this member.
             /// </summary>
             [JsonProperty("registered")]
@@ -110,6 +124,11 @@
 
             [JsonProperty("boosted")]
             public string boosted { get; set; }
+
+            /// <summary>
+            /// True when boosted holds "1" or "true"; false for any other text and for null.
+            /// </summary>
+            [JsonIgnore] public bool IsBoosted => ReadFlag(boosted);
 
             [JsonProperty("about")]
             public string about { get; set; }
@@ -136,14 +155,44 @@
             [JsonProperty("post_count")]
             public string post_count { get; set; }
 
+            /// <summary>
+            /// post_count as a number; null, not zero, when the text is missing or unreadable.
+            /// </summary>
+            [JsonIgnore] public int? PostCount => ReadCount(post_count);
+
             [JsonProperty("is_liked")]
             public bool is_liked { get; set; }
 
             [JsonProperty("likes_count")]
             public string likes_count { get; set; }
 
+            /// <summary>
+            /// likes_count as a number; null, not zero, when the text is missing or unreadable.
+            /// </summary>
+            [JsonIgnore] public int? LikesCount => ReadCount(likes_count);
+
             [JsonProperty("call_action_type_text")]
             public string call_action_type_text { get; set; }
+
+            /// <summary>
+            /// Accepts "true" in any casing besides "1", because a JSON boolean bound to a string
+            /// member arrives as that word.
+            /// </summary>
+            private static bool ReadFlag(string text)
+            {
+                return text == "1" || string.Equals(text, "true", StringComparison.OrdinalIgnoreCase);
+            }
+
+            /// <summary>
+            /// Accepts plain digits only, whatever the device culture; anything else, or a number
+            /// too large for int, gives null.
+            /// </summary>
+            private static int? ReadCount(string text)
+            {
+                return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var value)
+                    ? value
+                    : (int?)null;
+            }
         }
     }
 }
